When GetNotification receives a NotificationType that has no case in its switch, it returns an empty string. The notification view then opens with no message at all, so the user sees a blank popup and cannot tell what happened. Nothing signals which type was missed. An unmapped type should still produce readable text that names the notification, such as its type name written as words, instead of nothing. Types that already have a mapping must keep returning exactly the localized text they return today.

GetNotification starts with `result` set to string.Empty and fills it inside a switch over NotificationType. Every listed case assigns one of the static properties, and each property reads its text through LocalizeFactory.GetText. The `default` branch only breaks, so any type without a case comes back as string.Empty. The method's own summary admits this: such a type "falls to default and returns string.Empty, which the view would show as a blank message."

That blank message is the bug. The notification view passes the result straight into ShowView, once with the back button forced on and once with `isBackButtonActive`. For an unmapped type the user gets an empty popup, sometimes with only a back button. That is worse than any text, because it looks like a rendering failure and gives a developer nothing to search for. A type can be unmapped in two ways. Someone adds a member to NotificationType and forgets to extend this switch, which is easy since the enum lives elsewhere. Or a caller casts an integer that is not a defined member.

I want the default branch to return something readable in place of an empty string. I see three options. The first is to return one of the existing properties, such as Process. That would be misleading, because any unmapped type would show up as "processing". The second is to build a localization key from the enum name. Several keys already follow the member names: LoginSuccess maps to "LOGIN SUCCESS" and RestoreFailed to "RESTORE FAILED". But others do not: Process maps to "PROCESSING", IapSuccess to "TRANSACTION SUCCESS", and AchievementAlreadyClaim to "ACHIEVEMENT ALREADY CLAIMED". I also don't know what GetText returns for a key that does not exist, so a guessed key could still come back blank or come back as a raw key. The third is to spell out the enum member's name as words. That needs nothing outside this class, never comes back empty for a defined member, and tells both the user and the developer which type reached the view. I take the third option.

The spelling helper is a small private static method next to GetNotification. It takes `notificationType.ToString()` and inserts a space before an uppercase letter in two situations: when the previous character is lowercase or a digit, or when the previous character is uppercase and the next one is lowercase. The second rule keeps a run of capitals together as one word and only splits before the last capital that starts a new word. A name like "IAPSuccess" becomes "IAP Success" rather than "I A P Success". Checking that the previous character is a letter or digit before inserting a space means a name that already holds spaces or commas gets no doubled spaces. That can happen if the enum is probably not, but might be, a flags type whose combined ToString reads like "A, B". The helper builds the text with a StringBuilder, so the file needs `using System.Text;` at the top. It has no imports today, so this import is one of the changes.

Some example values. NotificationType.LoginSuccess hits its case, so today and afterwards the result is whatever LocalizeFactory.GetText("LOGIN SUCCESS") returns, and the helper is never reached. Take instead a value cast from the integer 42 that matches no member. Today the result is string.Empty and the popup is blank. Afterwards ToString gives "42", the helper has no uppercase letters to split, and the result is "42". Take a hypothetical new member named something like RestoreCancelled that has no case yet. Today it yields string.Empty. Afterwards it yields "Restore Cancelled".

This fallback text is not localized. That is a deliberate trade. A readable English type name in an otherwise translated UI is still better than nothing, and the proper fix for any such type is still a real case and key in this switch. The fallback is a safety net, not a replacement for mapping. I keep all existing cases, keys and property names exactly as they are, so every mapped type returns the same string as before. The properties are public and may be read directly elsewhere, so their names stay put.

The comments need to follow. The method summary currently promises string.Empty and a blank message, which will no longer be true. It should say that an unmapped type gets its name spelled out as words. The class summary says GetNotification "picks the property that matches a NotificationType". That stays true for mapped types, but it should also mention the fallback so a reader of the class doc is not surprised. The comment about transaction and restore texts sharing the mapping stays accurate, and I leave it alone.

Edge cases for the helper. The first character never gets a leading space because the loop only considers positions after index zero. A single-word member such as Process would come out as "Process", although Process is mapped anyway. Digits inside a name do not trigger a split by themselves, but an uppercase letter after a digit does. A negative cast value such as -1 yields "-1" unchanged, since neither character is uppercase. The result is never empty for any enum value, defined or not, because Enum.ToString always returns at least the numeric form.

Tests should pin down a few things. Every currently mapped type must return exactly LocalizeFactory.GetText of its key, which guards against regressions in the switch. A cast value outside the enum must return its number as text, not string.Empty. The spelling rule needs direct checks: "LoginSuccess" gives "Login Success", "IAPSuccess" gives "IAP Success", and a single word gives itself. Since the helper is private, the last checks would probably go through GetNotification with an unmapped value, or the helper could be made internal if the test project has access to internals. That still has to be checked.

@@ -1,7 +1,10 @@
+using System.Text;
+
 /// <summary>
 /// Maps notification types to localized text. Each property looks up its key through
 /// LocalizeFactory on every read, so the text always matches the current language. GetNotification
-/// picks the property that matches a NotificationType.
+/// picks the property that matches a NotificationType, and spells out the type name as words when
+/// no property matches, so the view never shows a blank message.
 /// </summary>
 public class NotificationHelper {
 	public static string Process => LocalizeFactory.GetText("PROCESSING");
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Each listed type maps to one property. A type with no case falls to default and returns
-	/// string.Empty, which the view would show as a blank message.
+	/// its name spelled out as words (or its number, for a value outside the enum), so the view
+	/// still shows which notification arrived instead of a blank message.
 	/// </summary>
 	public static string GetNotification (NotificationType notificationType) {
 		var result = string.Empty;
@@ -82,11 +86,38 @@
 			break;
 
 			default:
+			result = SpellOut(notificationType);
 			break;
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Turns an enum name such as LoginSuccess into "Login Success" for types that have no
+	/// localized text. A run of capitals stays one word, so IAPSuccess reads "IAP Success".
+	/// </summary>
+	private static string SpellOut (NotificationType notificationType) {
+		var name = notificationType.ToString();
+		var builder = new StringBuilder(name.Length * 2);
+
+		for (var i = 0; i < name.Length; i++) {
+			var letter = name[i];
+
+			if (i > 0 && char.IsUpper(letter)) {
+				var previous = name[i - 1];
+				var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+				if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)) {
+					builder.Append(' ');
+				}
+			}
+
+			builder.Append(letter);
+		}
+
+		return builder.ToString();
+	}
+
 
 }
